A flying projectile item works out its destination once, at launch. If the locked target walks on during the flight, the item still heads for the spot the target has left, and damage then lands on a body that the projectile visibly misses.

Please add a per-item setting, off by default, that makes the projectile keep up with its target while it flies, so that both its path and the heading it turns toward stay on the moving body. If the target disappears mid-flight, the projectile should finish at the last known spot. Items that leave the setting off must fly exactly as they do today.

The flight coroutine MoveToTarget takes lockedEnemy into targetBody, reads that body's position and its box collider offset, and builds target from them before the loop starts. From then on target is a fixed point. At the end the coroutine calls TakeDamage with targetBody, the body itself and not the point. So the visual part of the shot is tied to a place, while the damage is tied to a character, and nothing in the loop brings the two back together.

That split only shows when the target moves. Against something that stands still, the launch point and the body coincide and the item looks right. Against a walking character the item arrives where the character was, and the character takes the damage from some distance away. The longer the flight and the faster the walk, the wider the gap.

Numbers make it concrete. Say the item starts at (0, 0), moveSpeed is 1, aTime is 0.5, the collider offset is zero, and the target stands at (4, 0) at launch while walking upward at 2 units per second. If the flight runs its full length, the present lines bring the item to (4, 0) while the body is at (4, 1). The item is a whole unit off when the hit is applied. Halfway through, at t equal to 0.5, it is at (2, 0).

With the aim point refreshed each frame, the same shot sees the target at (4, 0.5) at the halfway mark, so the item is at (2, 0.25). At the end it is at (4, 1), on the body. The heading moves too: it is 0 degrees at launch, about 7.1 degrees halfway and about 14 degrees at the end, whereas the present code computes 0 degrees once and keeps that for the whole flight.

I want this as an option rather than a new default. A lobbed stone that lands where the enemy was may be the intended look for some items, and every existing item is tuned around the fixed point. A public bool next to removeTween fits how this class already exposes its behaviour, and because a bool field starts as false, items that never set it skip the new branch and keep the launch point.

The other way to do it is to step the item toward the body each frame by some speed, as a classic homing missile does. I decide against that because the loop is built on progress, not on distance: t reaches 1 after aTime seconds, and moveSpeed scales that progress. A stepped chase could take longer against a target that runs away, which would shift the moment of damage. Keeping the interpolation and moving only its far end leaves the loop's time limit alone.

It also gives smooth motion at no extra cost. The item sits at a fraction of the line from currentPosition to target, so when the target shifts, the item shifts by that same fraction: barely at all early on, fully on arrival. With moveSpeed 2 the item gets there halfway through and Lerp holds it at the far end, which means that a following item then sticks to the body instead of hanging in the air. The comment above the Lerp call speaks of holding it "there", so I reword it to cover an aim point that can still move.

For the heading I measure from the launch position and not from the item's present position. The item always lies on the line between launch and aim point, so both directions are the same while it is on its way. Once it arrives, though, the direction from item to target is a zero vector and the angle collapses to 0 degrees, which could swing the sprite round at the moment of impact. Measuring from currentPosition avoids that.

The position and angle calculations now have to run in two places, at launch and in the loop, so I give each a small private method. While doing that I fold the Building check away: both of its branches assign the very same collider offset, so the result does not depend on the object type. The offset is still added unscaled to the body position, and the depth is still the body's own, so the launch point means what it means today.

The new risk is a target that is destroyed in mid-flight. Today the loop has no reason to read the body's position again, but a following item does, and touching a destroyed object would throw and end the coroutine before TakeDamage is reached. I therefore fetch the BoxCollider2D once before the loop and refresh only while it compares unequal to null, which is how Unity reports destroyed objects. When it is gone, target and targetAngle keep their last values and the flight ends there. The final TakeDamage call receives the same targetBody as before.

The refresh belongs right after t advances and before the position is set, so that the item uses the freshest point in the same frame. Whatever later in the loop reads target or targetAngle picks up the new values, since I write to the same locals. The turning code and any early stop near the target probably work from those two, and that is worth confirming in play. Items placed manually should not be affected, as the option is read only inside the flight.

A test should pin down three cases with a target that moves after launch. With the option off, the item ends at the launch aim point. With it on, it ends at the body's current position plus the collider offset, and damage goes to the body captured at launch even if the lock has changed. With it on and the target's object destroyed halfway, the coroutine finishes without an exception at the last known point. A check that a heading of (1, 1) still gives 45 degrees covers the angle calculation.

@@ -2,6 +2,9 @@
  * Projectile item. It either flies from its owner to the locked target's collider centre, turning
  * as it goes, or deals damage at once when placed manually. When removed, it fades out first if
  * removeTween is set.
+ *
+ * By default the flight ends at the point where the target was at launch. With followTarget set, it
+ * keeps up with a target that moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
 	public float moveSpeed;
 	public float offsetRotate;
 	public bool removeTween;
+
+	/// <summary>
+	/// When set, the aim point and the heading are refreshed on every frame of the flight, so the
+	/// item arrives at the target even if it moves. When not set, the item flies to the point where
+	/// the target was at launch.
+	/// </summary>
+	public bool followTarget;
+
 	#region implemented abstract members of AbstractItems
 
 	protected override void SpecificSetup ()
@@ -50,7 +61,8 @@
 	/// <summary>
 	/// Starts at the owner's position raised by yMargin and aims at the target body plus its
 	/// collider offset. The target is captured once, so damage goes to this body even if the lock
-	/// changes during the flight.
+	/// changes during the flight. The aim point is read at launch and, with followTarget set, again
+	/// on every frame for as long as the body's collider exists.
 	/// </summary>
 	IEnumerator MoveToTarget(float aTime){
 
@@ -60,33 +72,29 @@
 		
 		Vector3 currentPosition = transform.position; 
 	
-		Vector3 targetPositionA = targetBody.transform.position;
+		BoxCollider2D targetCollider = targetBody.GetComponent<BoxCollider2D>();
 
-		
-		Vector3 targetPositionB;
-		if(targetBody.ColliderControllerParent.SpriteControllerParent.AttributesChild.ObjectType == Char_ObjectCharacterType.Building){
-			
-			targetPositionB = targetBody.GetComponent<BoxCollider2D>().offset;
-		}
-		else {
-			
-			targetPositionB = targetBody.GetComponent<BoxCollider2D>().offset;
-		}
-		
-		Vector3 moveDirection = new Vector3(targetPositionA.x + targetPositionB.x, targetPositionA.y + targetPositionB.y , targetPositionA.z) - currentPosition;
-		
-		Vector3 target = moveDirection + currentPosition;
+		Vector3 target = AimPoint(targetCollider);
 
-		// Heading in degrees from the x axis; a direction of (1, 1) gives 45 degrees.
-		float targetAngle = Mathf.Atan2(moveDirection.y,moveDirection.x) * Mathf.Rad2Deg;
+		float targetAngle = HeadingAngle(currentPosition, target);
 
 		float t = 0f;
 		while(t<1f){
 
 			t+= tk2dUITime.deltaTime/aTime;
+
+			// The flight line always starts at the launch position, so only its far end moves with
+			// the target. If the collider is destroyed during the flight, the last known aim point
+			// and heading stay in use.
+			if(followTarget && targetCollider != null){
+
+				target = AimPoint(targetCollider);
+				targetAngle = HeadingAngle(currentPosition, target);
+			}
+
 			// The loop ends when t reaches 1 after aTime seconds, but moveSpeed scales progress.
 			// With moveSpeed 2 the item reaches the target halfway through and Lerp then holds it
-			// there.
+			// at the aim point, which can still move if followTarget is set.
 			transform.position = Vector3.Lerp(currentPosition, target, t * moveSpeed); 
 
 			// Either spins moveSpeed degrees per frame, turns toward the heading plus
@@ -117,4 +125,26 @@
 		yield return null;
 
 	}
+
+	/// <summary>
+	/// The point to fly to: the current position of the collider's body plus the collider offset,
+	/// at the depth of the body.
+	/// </summary>
+	Vector3 AimPoint(BoxCollider2D targetCollider){
+
+		Vector3 bodyPosition = targetCollider.transform.position;
+		Vector3 colliderOffset = targetCollider.offset;
+
+		return new Vector3(bodyPosition.x + colliderOffset.x, bodyPosition.y + colliderOffset.y, bodyPosition.z);
+	}
+
+	/// <summary>
+	/// Heading in degrees from the x axis; a direction of (1, 1) gives 45 degrees.
+	/// </summary>
+	float HeadingAngle(Vector3 start, Vector3 end){
+
+		Vector3 direction = end - start;
+
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
 }
